A traffic car that changes lane never finishes the manoeuvre. Once the player is close enough it keeps blinking its indicator every 0.6 s until it is destroyed behind the camera. It also keeps creeping toward the target lane and stays in its turning state, so other code cannot tell that the lane change is over. I want a finished lane change to behave like a real car. It should settle exactly in the new lane and straighten up. It should stop indicating and go back to the Idle state. How close counts as arrived should be adjustable per car in the inspector.

Right now a car in RightTurn, LeftTurn, RightLongTurn or LeftLongTurn hands control to AITurn every frame from Update. AITurn first checks whether the z gap ahead of the player is within _mfAiCarActiveDistence + _fIndicatorActivationD, and if so calls TurnningIndicator. It then checks whether the gap is within _mfAiCarActiveDistence. If so, it lerps x toward mfCarStartPos plus the shift with a factor of Time.deltaTime * 1.2f and sets yaw through one of the two linear equations, depending on which side of the midpoint x is. Nothing in this path ever changes eAICarState. The z gap only shrinks and then turns negative as the player overtakes, so both distance conditions stay true for the rest of the car's life.

This has two visible effects. First, TurnningIndicator keeps firing. Its only throttle is the 0.6 s mfDelayTime, so the indicator flashes on for 0.2 s in every 0.6 s window until the camera passes the car and it is destroyed. Second, Mathf.Lerp with a small factor only approaches the target asymptotically. The code has no point at which it decides the car has arrived, so it keeps nudging x and rewriting the yaw every frame.

Here is a concrete case with start x 0, shift 4 and a 0.02 s frame. The factor is 0.024, so the remaining gap shrinks by 2.4% each frame. After about 180 frames, roughly 3.6 s, the gap is near 0.05. Under the present code nothing happens at that moment: the indicator keeps blinking and the state stays RightTurn. Under the new code that frame is where the lane change completes. The car sits at x = 4, yaw equals _fMinRotation, both indicators are off, and eAICarState is Idle. From the next frame Update returns at the Idle check and the car simply drives straight.

I add a public tolerance, _fLaneReachTolerance, defaulting to 0.05. In AITurn, after the lerped x is applied, I compare it with the target lane. Inside the tolerance I call a new FinishLaneChange with the target x and return. The target expression mfCarStartPos + _fLaneShiftingDistence is now computed once and used for both the lerp and the arrival test, so the two cannot disagree. Returning right away skips the yaw equations on that frame. FinishLaneChange writes the final yaw itself, so that is fine.

For the final yaw I use _fMinRotation, not some other value. BackCarTurningLinearEquation evaluated exactly at the target gives (min − max)/(half shift) × (half shift) + max, which is _fMinRotation. Snapping to that value continues the curve the car is already following instead of jumping to a different orientation. With the default 0.05 tolerance the yaw the second equation produces just before arrival is already within a fraction of a degree of _fMinRotation, so the snap is not noticeable.

Switching eAICarState to Idle is the natural way to end the turn, not a separate "finished" flag. Update already returns early for Idle, so that one assignment stops both the lerp and the indicator logic. Any other code that reads eAICarState also sees the car as no longer turning. This is the one change a caller would notice: the public field now flips back to Idle after a lane change instead of keeping its turning value forever.

For the indicators I deactivate both objects directly and null-check them the same way init does, because either transform may be unassigned. On the finishing frame TurnningIndicator may just have switched a light on and started RightIndicatorOff or LeftIndicatorOff. That coroutine still runs 0.2 s later and sets the light inactive again, which is harmless. So I do not stop coroutines, and I avoid StopAllCoroutines because it would also cancel any unrelated coroutine on this component.

One edge case is a tolerance of zero or below. Because the lerp never lands exactly on the target, such a car would behave as it does today and never finish. init therefore resets a non-positive tolerance to 0.05. init returns early when there is no Player object, so the reset is skipped in that case. That does not matter, because AITurn only runs when _player exists. The scene setup that adds this component only sets _fCarSpeed and an AIParentDestroy. It never touches the new field, so those cars get the default and need no change.

Some comments become wrong and need updating. The header comment says AITurn eases x and sets yaw up to the target but says nothing about ending the turn. The comment above the lerp describes an open-ended gradual approach. The "Idle vehicles keep driving straight" note in Update now also covers turning cars that have arrived. I update all three, and the new method gets a summary like its neighbours.

A test should pin down several things. It should place a RightTurn car with start x 0 and shift 4 inside _mfAiCarActiveDistence and step frames. It should check that the state stays RightTurn while the gap exceeds 0.05. Within one frame of crossing the tolerance, x should read exactly 4, yaw should equal _fMinRotation, both indicator objects should be inactive and the state should be Idle. After that, x should no longer change and no further indicator activations should happen. A second case with LeftLongTurn and shift −8 should finish at x = −8 the same way. A third should set the tolerance to 0 before Start and confirm the car still finishes.

@@ -5,7 +5,8 @@
  * coin-pulling power-up and 5 otherwise, destroys the car once the camera passes it, and calls
  * AITurn for turning states. AITurn flashes an indicator, eases x toward the target lane and sets
  * yaw in two linear halves: up to _fMaxRotation at the midpoint, then back to _fMinRotation at the
- * target.
+ * target. Once x is within _fLaneReachTolerance of the target lane the car snaps into the lane,
+ * straightens to _fMinRotation, switches its indicators off and returns to Idle.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,10 @@
 	float _fMinRotation = 0.0f;
 	
 	public float _mfAiCarActiveDistence = 0;
+	
+	// How close x must get to the target lane before the lane change counts as finished; the
+	// car then snaps into the lane, straightens, turns its indicators off and goes back to Idle.
+	public float _fLaneReachTolerance = 0.05f;
 	
 	public AIParentDestroy AIParentDestroyvar;
 	
@@ -126,7 +131,8 @@
 				Destroy(mtMytransform.gameObject);
 			}
 			
-			// Idle vehicles keep driving straight.
+			// Idle vehicles keep driving straight; a turning vehicle becomes Idle again once it
+			// has reached its target lane (see FinishLaneChange).
 			if(eAICarState == AICarStatus.Idle)
 				return;
 			
@@ -187,6 +193,11 @@
 		_fStartCarYRotation = mtMytransform.eulerAngles.y;
 		
 		_IsOnceScore = false;
+		
+		// Lerp only approaches the target lane, so a tolerance of zero or less would never let
+		// the lane change finish.
+		if(_fLaneReachTolerance <= 0)
+			_fLaneReachTolerance = 0.05f;
 	}
 
 	void AITurn (float _fLaneShiftingDistence)
@@ -205,9 +216,16 @@
 			{
 				
 				// Each frame covers about 1.2 * deltaTime of the remaining gap, so x approaches
-				// the target lane gradually.
-				float xpos = Mathf.Lerp(mtMytransform.position.x,mfCarStartPos + _fLaneShiftingDistence,Time.deltaTime * 1.2f);
+				// the target lane gradually until it is within _fLaneReachTolerance of it.
+				float fTargetX = mfCarStartPos + _fLaneShiftingDistence;
+				float xpos = Mathf.Lerp(mtMytransform.position.x,fTargetX,Time.deltaTime * 1.2f);
 				mtMytransform.position = new Vector3(xpos,mtMytransform.position.y,mtMytransform.position.z);
+				
+				if(Mathf.Abs(fTargetX - xpos) <= _fLaneReachTolerance)
+				{
+					FinishLaneChange(fTargetX);
+					return;
+				}
 				
 				if(eAICarState == AICarStatus.RightTurn || eAICarState == AICarStatus.RightLongTurn)
 				{
@@ -283,6 +301,26 @@
 			mtMytransform.eulerAngles = new Vector3(mtMytransform.eulerAngles.x,rotation,mtMytransform.eulerAngles.z);
 		}
 	
+	/// <summary>
+	/// Ends a lane change: puts the car exactly on the target lane, sets the yaw to _fMinRotation
+	/// (where the second half of the turn ends), switches both indicators off and returns the car
+	/// to Idle so Update stops calling AITurn.
+	/// </summary>
+	void FinishLaneChange(float fTargetX)
+	{
+		mtMytransform.position = new Vector3(fTargetX,mtMytransform.position.y,mtMytransform.position.z);
+		
+		mtMytransform.eulerAngles = new Vector3(mtMytransform.eulerAngles.x,_fMinRotation,mtMytransform.eulerAngles.z);
+		
+		if(_tLeftShinningIndicator != null)
+			_tLeftShinningIndicator.gameObject.SetActive(false);
+		
+		if(_tRightShinningIndicator != null)
+			_tRightShinningIndicator.gameObject.SetActive(false);
+		
+		eAICarState = AICarStatus.Idle;
+	}
+	
 	void TurnningIndicator()
 	{
 		if(eAICarState == AICarStatus.RightTurn || eAICarState == AICarStatus.RightLongTurn)
